The cumulative payroll report form has an Exercice box and TRAITER and QUITTER buttons, but none of them does anything. The Exercice box stays empty, TRAITER does not rerun the report, and QUITTER does not close the window. To see another year, the user has to close the form and open it again from the caller. The form should list the current exercice and the few years before it. TRAITER should reload the report for the chosen or typed year, and reject a value that is not a year. QUITTER should close the form.

Right now the constructor stores `anneeEnCours`, `idOrg` and `idSag`. The Load handler then calls `etatCumulDao.getAllDataTable` with those three values and assigns the result to `cumulBindingSource.DataSource`. It sets the print and export buttons from the version flags and calls `reportViewer.RefreshReport()`. InitializeComponent builds an `exerciceComboBox`, a `traiterButton` and a `quitterButton` inside the search group box. The only handler it wires is `base.Load`. So the search area is decoration. The year is fixed for the life of the form, and the comment in Load even says the query runs only once for each form instance.

I want the search area to work for the one thing the form already has a field for, which is the year. The Du and Au boxes stay as they are. Nothing in this form says what they would filter, and the DAO call takes only a year, an org and an sag. Wiring them would mean guessing at a query the DAO does not offer.

The query and the binding assignment are needed in two places: on Load, and each time TRAITER is clicked. I move those two statements into a small private method, `chargerCumul`, which reads `anneeEnCours`. Load calls it where the two statements stood, so Load still queries first, then sets the toolbar, then renders. The TRAITER handler parses the text of `exerciceComboBox`, stores the year in `anneeEnCours`, calls `chargerCumul` and then `RefreshReport`. Setting `cumulBindingSource.DataSource` is already how the report gets new rows, because the report's `v_etatCumulDataSet` data source holds that BindingSource. So swapping the table and refreshing is enough, and I don't need to rebuild the `ReportDataSource`. I chose to update the field rather than pass the year as a parameter. That way `anneeEnCours` always names the year being shown, and I can fall back to it when the input is bad.

To fill the box, Load clears its items and adds `anneeEnCours` and the four years before it as strings. It then sets the box text to `anneeEnCours`. The combo keeps its default drop-down style, so a year outside that range can still be typed. Five entries is a plain default that covers recent closing years without guessing at a range the DAO might not have data for.

For validation, TRAITER uses `int.TryParse` on the trimmed text and also rejects values of zero or less. On failure it shows a warning titled with the form's own text and puts the box text back to `anneeEnCours`. No query runs, so the report keeps showing the last valid year. Exceptions from the DAO are not caught, which matches how Load treats the same call today. QUITTER simply calls `Close()`.

Take `anneeEnCours` = 2023. Today the box is empty, TRAITER and QUITTER do nothing, and the report always shows 2023. With the new code the box lists 2023, 2022, 2021, 2020 and 2019, and starts on 2023. Picking 2021 and clicking TRAITER runs `getAllDataTable(2021, idOrg, idSag)` and redraws the report with those rows. Typing "abc" or "-5" brings up "Exercice invalide.", the box goes back to 2023 (or to the last year that was processed), and the report stays unchanged.

Some comments become false and need mending. The summary on `cumulTable` says the table is what the DAO returns when the form loads. The Load comment says the query runs only once per instance. Both now cover TRAITER as well. The constructor signature and the field names stay the same, so callers that construct the form with a year, org and sag behave as before on open. The two Click handlers are attached in InitializeComponent next to the existing Load subscription.

A test should open the form with a known year and check that the box offers that year and the four before it. It should then set the box to another year, click TRAITER, and check that the DAO was asked for that year and the BindingSource holds the returned table. It should also check that non-numeric input and zero leave `anneeEnCours` and the data source untouched, and that QUITTER closes the form.

@@ -23,7 +23,8 @@
     public class CumulPaieReportTestForm : Form
     {
         /// <summary>
-        /// Table that the DAO returns when the form loads, and the rows the report shows.
+        /// Table that the DAO returns when the form loads or TRAITER is clicked, and the rows the
+        /// report shows.
         /// </summary>
         private DataTable cumulTable;
         private Paie.prints.reports.v_etatCumulDataSet etatCumulDataSet;
@@ -61,10 +62,17 @@
 
         private void CumulPaieReportTestForm_Load(object sender, EventArgs e)
         {
-            // The query runs on Load, so the controls already exist, and it runs only once for
-            // each form instance.
-            this.cumulTable = this.etatCumulDao.getAllDataTable(this.anneeEnCours, this.idOrg, this.idSag);
-            this.cumulBindingSource.DataSource = this.cumulTable;
+            // The exercice list offers the year passed to the constructor and the four before it;
+            // another year can still be typed in the box.
+            this.exerciceComboBox.Items.Clear();
+            for (int i = 0; i < 5; i++)
+            {
+                this.exerciceComboBox.Items.Add((this.anneeEnCours - i).ToString());
+            }
+            this.exerciceComboBox.Text = this.anneeEnCours.ToString();
+            // The first query runs on Load, so the controls already exist; TRAITER runs it again
+            // for the exercice chosen in the box.
+            this.chargerCumul();
             // If the version check throws, the exception is ignored and the print button keeps its
             // current setting.
             try
@@ -99,6 +107,32 @@
             }
             // Rendering runs after the data and toolbar are set, so the first display uses both.
             this.reportViewer.RefreshReport();
+        }
+
+        private void chargerCumul()
+        {
+            this.cumulTable = this.etatCumulDao.getAllDataTable(this.anneeEnCours, this.idOrg, this.idSag);
+            this.cumulBindingSource.DataSource = this.cumulTable;
+        }
+
+        private void traiterButton_Click(object sender, EventArgs e)
+        {
+            int annee;
+            // A value that is not a positive year is refused and the report keeps its rows.
+            if (!int.TryParse(this.exerciceComboBox.Text.Trim(), out annee) || annee <= 0)
+            {
+                MessageBox.Show("Exercice invalide.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.exerciceComboBox.Text = this.anneeEnCours.ToString();
+                return;
+            }
+            this.anneeEnCours = annee;
+            this.chargerCumul();
+            this.reportViewer.RefreshReport();
+        }
+
+        private void quitterButton_Click(object sender, EventArgs e)
+        {
+            base.Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -229,6 +263,8 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Cumul Paie de l'exercice";
             base.Load += new EventHandler(this.CumulPaieReportTestForm_Load);
+            this.traiterButton.Click += new EventHandler(this.traiterButton_Click);
+            this.quitterButton.Click += new EventHandler(this.quitterButton_Click);
             ((ISupportInitialize) this.cumulBindingSource).EndInit();
             ((ISupportInitialize) this.etatCumulDataSet).EndInit();
             this.rechercheGroupBox.ResumeLayout(false);
